The manager and queue tests repeat the same fixture values by hand: the two clock IPs, the firmware "4.10", and the whole CEM line with its fixed company data, written out once per clock. The "command is still queued" check is also written differently in two tests. The REP test checks only that the discarded clock's CEM is pending. The queue test also checks that no .ret file exists. Define these values once and make both tests check a stuck command the same way, so a fixture change touches one place and the two checks cannot drift apart.

The three tests build their scenarios from literal values. Every clock is registered with servico.Relogio and a hard-coded IP and firmware: "127.0.0.2" for Rep1, "127.0.0.3" for Rep2, and "4.10" for both. The same three values appear again inside ServicoInstalado.LinhaRep whenever a REP command lists those clocks. The firmware appears once more in the REP test's expected reply, $"{Rep1}|0||Inner|4.10|COM_PAPEL|757". The pairing of Rep1 with "127.0.0.2" and Rep2 with "127.0.0.3" is only a convention the reader has to notice across lines. Nothing in the code states it.

The CEM command is worse. Its body, $"{RepX}|1|12345678000190|Empresa|Rua A|0", is spelled out in full three times: once in the REP test and twice in the queue test. The only thing that varies is the serial, and the serial appears twice in each call, once as the Enviar target and once as the first field of the line. A call could target Rep1 while the line names Rep2, and the test would then prove something other than what it claims. Building the call from a single serial argument removes that risk.

The "still in the queue" check is the real inconsistency. The REP test calls AguardarCiclo and then only Assert.True(servico.Pendente(cemRep2)). The queue test calls AguardarCiclo, asserts Pendente for cemRep1, and also asserts that Path.Combine(servico.Retorno, cemRep1 + ".ret") does not exist. Both tests mean the same thing: a command for a clock that is not registered stays in Envio and gets no answer. Only one of them pins the "no answer" half. A regression that writes a .ret for the discarded Rep2 while leaving the .env behind would pass the REP test today.

I will put the fixture values in constants next to Rep1 and Rep2: IpRep1, IpRep2 and Firmware. I will also add two small private static helpers. EnviarCem takes the service, a serial and a timestamp, and sends the CEM line built from that serial. ConfirmarFicaEmEnvio waits one cycle, asserts Pendente, and asserts that the .ret file is absent. The second helper does exactly what the queue test does now, in the same order, so that test's meaning does not change. The REP test gains the .ret assertion. That tightens it and does not loosen anything. Its comment has to say so, because it currently promises only that the CEM is "still waiting in the queue".

I considered folding Relogio plus LinhaRep into a single helper that registers a clock and returns its REP line. It fits the REP test poorly. There, Rep2 deliberately gets a LinhaRep without a Relogio, and that asymmetry is the point of the test. Hiding both calls behind one helper would make the missing clock folder harder to see. Plain constants keep each call visible and still remove the repeated literals. I am also leaving the "1.2.0|" prefix strip in the CLI test alone. It occurs once, and pulling it out would not remove any duplication.

Keeping the helpers inside this class, and private, is deliberate. ServicoInstalado is shared test infrastructure, probably used by sibling test classes. A CEM line with this particular company data, or a "stays in Envio" assertion, is a convention of these tests, not of the service wrapper. Nothing outside the class changes. Enviar is called with the same serial, command name, timestamp and line as before, so the command files written to Envio are byte-for-byte the same.

For an example, take the queue test's first CEM. Today it is servico.Enviar(Rep1, "CEM", "20261201100010", "00014003750000001|1|12345678000190|Empresa|Rua A|0"). Afterwards, EnviarCem(servico, Rep1, "20261201100010") makes the identical call, because the line is interpolated from the same serial. In the REP test, the expected first reply line remains "00014003750000001|0||Inner|4.10|COM_PAPEL|757" once Firmware is interpolated. So the assertions compare the same strings as before.

The order of operations in the queue test's tail matters. Today the asserts on antigo, novo and cemRep2 run before AguardarCiclo, and the extra cycle comes only when checking cemRep1. Because the helper runs AguardarCiclo itself, replacing those last lines with one call keeps that sequence. The earlier Resposta checks still run without the extra cycle, and the pending check still runs after it. The same holds in the REP test, where the two reply assertions come before the helper call.

The CEM for Rep2 in the REP test uses timestamp "20261201100001", and the two in the queue test use "20261201100010". The helper takes the timestamp as a parameter rather than fixing one, because the queue test depends on the CEMs sorting after both REP files, "20261201100000" and "20261201100005". The REP test only needs its CEM after the REP file. Hard-coding either value in the helper would quietly change one test's ordering.

What the tests should pin down afterwards is unchanged except for the stronger REP assertion. The CLI listing and the base-version reply to a malformed line stay as they are. Rep1's reply carries status, model, firmware and paper status, and Rep2 begins with status 1. In the queue, the later REP replaces the list, Rep2's CEM is answered with "|0|", and Rep1's CEM stays queued without a .ret file. The discarded Rep2's CEM is now held to that same standard. System.IO is already imported, so the helper's File and Path calls need nothing new.

@@ -15,6 +15,27 @@
     {
         private const string Rep1 = "00014003750000001";
         private const string Rep2 = "00014003750000002";
+        private const string IpRep1 = "127.0.0.2";
+        private const string IpRep2 = "127.0.0.3";
+        private const string Firmware = "4.10";
+
+        /// <summary>
+        /// Envia para o relógio um CEM com os mesmos dados de empregador usados em todos os testes.
+        /// </summary>
+        private static string EnviarCem(ServicoInstalado servico, string serial, string dataHora)
+        {
+            return servico.Enviar(serial, "CEM", dataHora, $"{serial}|1|12345678000190|Empresa|Rua A|0");
+        }
+
+        /// <summary>
+        /// Roda mais um ciclo e confere que o comando continua na fila, sem arquivo de retorno.
+        /// </summary>
+        private static void ConfirmarFicaEmEnvio(ServicoInstalado servico, string nome)
+        {
+            servico.AguardarCiclo();
+            Assert.True(servico.Pendente(nome));
+            Assert.False(File.Exists(Path.Combine(servico.Retorno, nome + ".ret")));
+        }
 
         [Fact]
         public void CLI_ListaOsComandosOuRespondeAVersaoBaseNaLinhaInvalida()
@@ -42,22 +63,21 @@
             {
                 // Only Rep1 gets a simulated clock. The second IP has no clock folder, so that
                 // clock cannot answer.
-                servico.Relogio("127.0.0.2", Rep1, "4.10");
+                servico.Relogio(IpRep1, Rep1, Firmware);
                 string rep = servico.Enviar(ServicoInstalado.Gerente, "REP", "20261201100000",
-                    ServicoInstalado.LinhaRep(Rep1, "127.0.0.2", "4.10"), ServicoInstalado.LinhaRep(Rep2, "127.0.0.3", "4.10"));
-                string cemRep2 = servico.Enviar(Rep2, "CEM", "20261201100001", $"{Rep2}|1|12345678000190|Empresa|Rua A|0");
+                    ServicoInstalado.LinhaRep(Rep1, IpRep1, Firmware), ServicoInstalado.LinhaRep(Rep2, IpRep2, Firmware));
+                string cemRep2 = EnviarCem(servico, Rep2, "20261201100001");
                 servico.Iniciar();
 
                 string[] resposta = servico.Resposta(rep);
                 // Rep1 answers with status 0, model, firmware and paper status read from its
                 // clock. Rep2 is only required to start with status 1.
-                Assert.Equal($"{Rep1}|0||Inner|4.10|COM_PAPEL|757", resposta[0]);
+                Assert.Equal($"{Rep1}|0||Inner|{Firmware}|COM_PAPEL|757", resposta[0]);
                 Assert.StartsWith($"{Rep2}|1|", resposta[1]);
 
                 // After one more cycle, the CEM for the discarded Rep2 is still waiting in the
-                // queue.
-                servico.AguardarCiclo();
-                Assert.True(servico.Pendente(cemRep2));
+                // queue and has no .ret file.
+                ConfirmarFicaEmEnvio(servico, cemRep2);
             }
         }
 
@@ -66,15 +86,15 @@
         {
             using (var servico = new ServicoInstalado())
             {
-                servico.Relogio("127.0.0.2", Rep1, "4.10");
-                servico.Relogio("127.0.0.3", Rep2, "4.10");
+                servico.Relogio(IpRep1, Rep1, Firmware);
+                servico.Relogio(IpRep2, Rep2, Firmware);
                 // O mais novo é gravado primeiro: a lista dele (só Rep2) é a que fica.
-                string novo = servico.Enviar(ServicoInstalado.Gerente, "REP", "20261201100005", ServicoInstalado.LinhaRep(Rep2, "127.0.0.3", "4.10"));
+                string novo = servico.Enviar(ServicoInstalado.Gerente, "REP", "20261201100005", ServicoInstalado.LinhaRep(Rep2, IpRep2, Firmware));
                 // Written second but with the earlier timestamp, so it runs first. Rep1 is
                 // registered only until the newer REP replaces the list.
-                string antigo = servico.Enviar(ServicoInstalado.Gerente, "REP", "20261201100000", ServicoInstalado.LinhaRep(Rep1, "127.0.0.2", "4.10"));
-                string cemRep1 = servico.Enviar(Rep1, "CEM", "20261201100010", $"{Rep1}|1|12345678000190|Empresa|Rua A|0");
-                string cemRep2 = servico.Enviar(Rep2, "CEM", "20261201100010", $"{Rep2}|1|12345678000190|Empresa|Rua A|0");
+                string antigo = servico.Enviar(ServicoInstalado.Gerente, "REP", "20261201100000", ServicoInstalado.LinhaRep(Rep1, IpRep1, Firmware));
+                string cemRep1 = EnviarCem(servico, Rep1, "20261201100010");
+                string cemRep2 = EnviarCem(servico, Rep2, "20261201100010");
                 // Um nome sem as partes de um comando fica de fora e não para a fila.
                 File.WriteAllText(Path.Combine(servico.Envio, "INNER_nota.env"), "");
                 servico.Iniciar();
@@ -82,11 +102,9 @@
                 Assert.Single(servico.Resposta(antigo));
                 Assert.Single(servico.Resposta(novo));
                 Assert.Equal(new[] { $"{Rep2}|0|" }, servico.Resposta(cemRep2));
-                servico.AguardarCiclo();
-                // Rep1 was dropped by the newer REP, so its CEM stays queued with no .ret file.
-                // Rep2's CEM, with the same timestamp, was answered.
-                Assert.True(servico.Pendente(cemRep1));
-                Assert.False(File.Exists(Path.Combine(servico.Retorno, cemRep1 + ".ret")));
+                // Rep1 was dropped by the newer REP, so after one more cycle its CEM stays queued
+                // with no .ret file. Rep2's CEM, with the same timestamp, was answered.
+                ConfirmarFicaEmEnvio(servico, cemRep1);
             }
         }
     }
